In the transformer view, the info panel and the results panel share one scrolling content area, but switching between them with the shortcut bar takes no account of how far each was scrolled. Someone who drags down to a value on the info panel, looks at the results and comes back has to find the place again. Each panel should return to where the user left it for as long as the dialog stays open, and a panel not yet visited should start at its top. Every newly opened dialog should still begin at the top.

The content area is a single scrolling panel, pnlContent, and the shortcut bar only decides which of its children is visible. ShowControl hides every panel in the group, makes the chosen one visible and sets its Location to (0, 0). Nothing in that sequence reads or writes pnlContent.AutoScrollPosition, so the scroll state belongs to the shared area and never to the panel the user was reading. The only explicit scroll assignment near the dialog's opening is the one in ShowDialog, just before base.ShowDialog.

That has two effects. The reading position of the panel being left is not recorded anywhere, so there is nothing to go back to. And the incoming panel is placed while the area may still carry the previous panel's scroll. In a scrolling container a child's Location is relative to the scrolled view, so writing (0, 0) there does not necessarily mean the logical top of the content. Hiding the old panel probably pulls the scroll back in many cases, but that is a side effect of layout and not something ShowControl asks for.

I want an offset per panel, kept for one showing of the dialog. A dictionary keyed by the container control fits, because ShowControl already obtains that control from the shortcut's Tag. Keying by shortcut index would also work today, but it would tie the memory to the order of the menu and to the group number, while the control is what actually gets scrolled. A missing entry simply means that the panel has not been left yet, and it opens at offset 0.

A simpler alternative is to scroll to the top on every switch. It would make placement predictable, but the user would still lose the place, which is the actual annoyance. Giving each container its own scrolling would keep positions naturally, yet the drag scrolling described at the head of the file works on the one content panel, so that would be a much larger change for the same result.

To record the offset I need to know which panel is on screen. Asking each child for Visible is tempting, but that property can also depend on whether the parents are visible, and ShowControl can run before the form is shown. I therefore keep a separate reference, _shownContent, set when ShowControl has placed a panel. It is null before the first call, and in that case there is nothing to remember.

Order matters inside ShowControl. The offset has to be read before the loop hides the panels, because hiding them shrinks the scrollable area and can change the value. Then the area goes to (0, 0), the new panel is made visible and placed at the origin, and only after that is its own offset applied, when the area again has that panel's height to scroll through. AutoScrollPosition reads back negative and is assigned positive, so I store the absolute value of Y and can pass it straight back.

Take the info panel scrolled down by 40, where AutoScrollPosition.Y reads -40. Today, choosing the results shortcut stores nothing, and coming back only sets the info panel's Location to (0, 0), so no code leads back to 40. With the new behaviour the switch stores 40 for the info panel, the results panel has no entry and opens at 0, and the return assigns (0, 40). If the results were scrolled by 25 in the meantime, 25 is stored for them, and the two values do not disturb each other.

Selecting the panel that is already shown goes through the same path: its offset is stored, the panel is hidden and shown again, and the same offset is applied, so it stays where it was. If a panel has become shorter since it was left, for instance because there are fewer results, the remembered offset may exceed what can be scrolled. I rely on the scrolling panel to limit the assigned value, which it probably does on this platform too, but it is worth checking on the device.

The memory must not outlive one showing of the dialog, since the same view object can be shown again. ShowDialog already scrolls to the top before opening, so that is where all offsets are dropped as well. Both steps go into one helper, so that the visible panel and the hidden ones start equally at the top. I leave LoadProfil alone: reloading data while the dialog is open is not a reason to move the user.

A test on a form with two tall panels should pin down four things: scroll the first to 40, switch, and expect 0; scroll the second, switch back, and expect 40; select the same panel twice and see no movement; close and reopen and find both panels at 0. The rule for the Delete button follows after the placement in ShowControl and is untouched. The public signatures stay as they are, so callers of ShowControl and ShowDialog need no change.

@@ -5,9 +5,11 @@
  * events. ShowDialog loads the profile into those controls and checks the profile in, then shows
  * the form. After the form closes, it either saves or rejects any profile changes. Choosing a
  * shortcut calls ShowControl, events from the results control enable Result and Print, and
- * dragging inside the content panel scrolls it.
+ * dragging inside the content panel scrolls it. Each panel keeps its own scroll position while
+ * the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using Peldetix.Library.CE.Forms;
@@ -71,6 +73,16 @@
         /// selects the archive title text and the results shortcut label.
         /// </summary>
         private bool boolArchive;
+        /// <summary>
+        /// How far each content panel was scrolled when it was last left, as a positive distance
+        /// from its top. A panel without an entry opens at the top.
+        /// </summary>
+        private readonly Dictionary<Control, int> _scrollOffsets = new Dictionary<Control, int>();
+        /// <summary>
+        /// The panel ShowControl placed last, null before its first call. Control.Visible is not
+        /// used for this, because it can also depend on the parents being visible.
+        /// </summary>
+        private Control _shownContent;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -439,8 +451,9 @@
 
 			CurrentTransformer.CheckInProfil();
 
-			// Resets scrolling so the dialog opens at the top of the content.
-			pnlContent.AutoScrollPosition = new Point(0, 0);
+			// Resets scrolling so the dialog opens at the top of the content, whichever panel is
+			// chosen first.
+			ResetScrollOffsets();
 			DialogResult res = base.ShowDialog();
 
 			if (CurrentTransformer.ChangedProfil())
@@ -595,11 +608,15 @@
         { get { return false; } }
         
 		/// <summary>
-		/// Hides every panel in the group, then shows the chosen one at the origin. Delete appears
-		/// only for the results panel of an archived transformer with a measurement selected.
+		/// Hides every panel in the group, then places the chosen one at the origin and scrolls to
+		/// where it was last left. Delete appears only for the results panel of an archived
+		/// transformer with a measurement selected.
 		/// </summary>
 		public void ShowControl(int group, int Ctr)
 		{
+			// Must precede the hiding, which shrinks the scrollable area.
+			RememberScrollOffset();
+
 			foreach (Shortcut s in oscTrafoView.Groups[group].Shortcuts)
 			{
 				Control c = s.Tag as Control;
@@ -607,8 +624,12 @@
 			}
 
 			Control c2 = oscTrafoView.Groups[group].Shortcuts[Ctr].Tag as Control;
+			// Location is relative to the scrolled view, so the panel is placed while unscrolled.
+			pnlContent.AutoScrollPosition = new Point(0, 0);
 			c2.Visible = true;
 			c2.Location = new Point(0, 0);
+			_shownContent = c2;
+			RestoreScrollOffset();
 
 			// Delete nur bei Belastung + Archiv + != null
 			btnDelete.Visible = false;
@@ -616,6 +637,38 @@
             {
                 btnDelete.Visible = true;
             }
+		}
+
+		/// <summary>
+		/// Stores the current scroll offset for the panel on screen; does nothing before the first
+		/// panel is shown.
+		/// </summary>
+		private void RememberScrollOffset()
+		{
+			if (_shownContent == null) return;
+
+			// AutoScrollPosition reads back negative but is assigned positive.
+			_scrollOffsets[_shownContent] = Math.Abs(pnlContent.AutoScrollPosition.Y);
+		}
+
+		/// <summary>
+		/// Scrolls to the stored offset of the panel on screen, or to the top if it has none.
+		/// </summary>
+		private void RestoreScrollOffset()
+		{
+			int offset;
+			if (!_scrollOffsets.TryGetValue(_shownContent, out offset))
+				offset = 0;
+			pnlContent.AutoScrollPosition = new Point(0, offset);
+		}
+
+		/// <summary>
+		/// Forgets the offsets of all panels and scrolls the one on screen to the top.
+		/// </summary>
+		private void ResetScrollOffsets()
+		{
+			_scrollOffsets.Clear();
+			pnlContent.AutoScrollPosition = new Point(0, 0);
 		}
 
 		/// <summary>
